The menu screens have no working way back. The scene only ever holds the player-selection screen, so the main menu and the single player, endless and preprocessor screens cannot be reached. Every Back entry does nothing, and the player-selection screen has none. A colour tapped by mistake there cannot be taken back either.

Please make all five screens reachable from one another through the main menu, with Back returning there. Player selection needs a Back that clears the picks and an Undo for the latest one. It should stay the opening screen, and entries with nothing to launch yet should be disabled.

MenuScene builds its multiplexer from one layer, the MultiLayer, and ends the list with null. Whatever the other layers contain, the scene has nothing to switch to. The main menu already has a handler that calls switchTo(0), but its siblings menuSinglePlayer, menuEndless and menuPreprocess have empty bodies, so only one of its routes is written at all.

The way back is missing in the same manner. In SingleTypeSelectLayer, EndlessLayer and PreprocessorLayer, menuBack is an empty method. In MultiLayer it does have a body, which resets the buttons, but the menu there is built from four colour items and the start item only, so no item on that screen leads to it.

Player selection has a second dead end. menuChosePlayer stores the item's tag, disables the item, and enables start once the count reaches two. A disabled item ignores further taps, so a wrong colour stays chosen. Someone who taps Red, then the item with id 0 by accident, then Blue, ends up with 2, 0 and 3, and can only start with a player nobody wants.

The multiplexer is the right tool for the navigation, because the scene already uses it and the main menu's handler already relies on it. Replacing the whole scene for every screen would need calls this code does not make today. I therefore hand all five layers to the existing multiplexer and let each handler ask its parent to switch. That keeps the layers independent of each other: they know a position in the list, not another layer's object.

Bare numbers in eight switch calls would be easy to break, so the positions get names on MenuScene, beside the list they describe. I make them constants rather than routing the index through a helper with an int parameter. The present call passes a literal 0, and a non-negative constant converts wherever that literal does, whichever integer type switchTo takes.

MultiLayer stays at position 0. The existing multiplayer route keeps the same index, and the scene should go on opening with player selection as it does now. Opening on the main menu would be a reasonable design too, but it changes what a player first sees, and the need here is only to be able to move between screens. The main menu takes position 1 and becomes the place every Back returns to.

Putting the main menu on screen exposes something that was harmless while it was unreachable. Two of its items name menuCustomEndless and menuCustomLevel, and the handlers beside menuEndless and menuPreprocess include neither. SEL finds handlers by name, so a missing one probably fails either when the item is built or when it is tapped. I give both names a method and disable both items, since there is nothing for them to open yet.

The single player screen needs the same honesty. Its five level items share menuGameType1, which has an empty body just above the single player menuBack. Leaving them enabled would give a newly reachable screen five buttons that silently do nothing. Disabling them says that levels are not available, and the tags remain in place for whoever writes the launch. Inventing a Manager call for it would be guesswork.

For Undo, the layer has to know the latest pick and drop it. The boxed array is only ever cleared, appended to and counted in this code, so instead of assuming it can remove or read its last entry, I keep the order in a plain list of ints and refill the boxed array from it. With at most four entries the refill costs nothing worth measuring. menuBegin still passes the same array, still in tap order.

One private method then derives everything from the list: the array contents, whether Undo is enabled and whether start is enabled. Picking, undoing and resetting all end there, so the rule of two players lives in a single place. Without that, undo would need its own copy of the threshold, this time to switch start off again, and the two copies could drift apart.

With the earlier example, tapping Red and then the id 0 item gives 2 and 0 and enables start. Undo re-enables the id 0 item and leaves just 2, so start is disabled again. Tapping Blue gives 2 and 3 and start returns. Under the present code the same slip can only grow to 2, 0 and 3. Undo with an empty list returns early, although its item is disabled in that state anyway.

An undone colour can be tapped again, so the remark that an id is never added twice before a reset stops being accurate. The true statement is that the array never holds an id twice, because an id leaves the list at the moment its item is enabled. Back on this screen resets first and switches afterwards, so returning from the main menu always shows four free colours. Undo and Back go at minus and plus a quarter width on the start item's row; for a window 800 wide that is -200 and 200, clear of the colours, which sit at least 30 beyond a quarter height above and below.

There is one change for direct callers. Each menuBack now casts its parent to the multiplexer, so calling it on a layer placed elsewhere throws InvalidCastException, as menuMultiPlayer already does, where the empty versions returned quietly. I accept that over a silent no-op, since a Back that does nothing is the very fault being removed. I also assign isEnabled on start even when the value does not change; that is probably harmless, as the reset already assigns true to colour items that are enabled, but it is worth a look on a device.

A test should pin down the order of the layer list against the named positions, since a mismatch compiles happily and opens the wrong screen. It should walk from player selection to the main menu and into each other screen and back. For the picks, it should cover undo from one, two and three choices, re-picking an undone colour, and Back after two picks, checking the ids handed over and the enabled state of start and Undo each time.

@@ -1,12 +1,15 @@
 /*
  * Builds the menu layers that start each game mode, with one label-based CCMenu per layer.
- * MenuScene hosts a CCMultiplexLayer whose only layer is the player-selection MultiLayer. Every
+ * MenuScene hosts a CCMultiplexLayer that holds all five layers and opens on the player-selection
+ * MultiLayer. MainMenuLayer leads to the other four, and Back on each of them returns to it. Every
  * item names its handler by string through SEL, so a handler's name must match its method exactly.
  * MultiLayer keeps the only real state here: the colour items, indexed by player id, and the ids
- * chosen so far. It enables its start item once two players are picked and passes the chosen ids
- * to Manager. The endless and preprocessor layers go straight to Manager.
+ * chosen so far, the latest of which can be undone. It enables its start item while two or more
+ * players are picked and passes the chosen ids to Manager. The endless and preprocessor layers go
+ * straight to Manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
@@ -19,13 +22,29 @@
 
 public class MenuScene : CCScene
 {
-    public override object init()
-    {
-        if (base.init() != null)
-        {
-            // The multiplexer holds a single layer, so switchTo(0) on it selects this MultiLayer;
-            // the trailing null ends the layer list.
-            CCMultiplexLayer layer = CCMultiplexLayer.layerWithLayers((CCLayer)(new MultiLayer().init()), null);
+    /// <summary>
+    /// Positions of the layers in the multiplexer, for use with switchTo. They must match the
+    /// order in which init lists the layers.
+    /// </summary>
+    public const int kLayerMulti = 0;
+    public const int kLayerMain = 1;
+    public const int kLayerSingle = 2;
+    public const int kLayerEndless = 3;
+    public const int kLayerPreprocessor = 4;
+
+    public override object init()
+    {
+        if (base.init() != null)
+        {
+            // Same order as the kLayer constants. The first layer is the opening screen; the
+            // trailing null ends the layer list.
+            CCMultiplexLayer layer = CCMultiplexLayer.layerWithLayers(
+                (CCLayer)(new MultiLayer().init()),
+                (CCLayer)(new MainMenuLayer().init()),
+                (CCLayer)(new SingleTypeSelectLayer().init()),
+                (CCLayer)(new EndlessLayer().init()),
+                (CCLayer)(new PreprocessorLayer().init()),
+                null);
             addChild(layer, 1);
         }
 
@@ -61,6 +80,10 @@
             CCMenuItem item5 = CCMenuItemLabel.itemWithLabel(label5, this, new SEL("menuCustomLevel"));
             CCMenuItem item6 = CCMenuItemLabel.itemWithLabel(label6, this, new SEL("menuPreprocess"));
 
+            // The custom launches have nothing to open yet, so their items cannot be tapped.
+            item4.isEnabled = false;
+            item5.isEnabled = false;
+
             // Items are passed in a different order from their creation, so "Custom Level Launch"
             // sits above "Custom Endless Launch" in the vertical list; null ends the list.
             CCMenu menu = CCMenu.menuWithItems(item1, item2, item3, item5, item4, item6, null);
@@ -88,25 +111,39 @@
         base.dealloc();
     }
 
+    /// <summary>
+    /// This and the other handlers that change layer cast the parent to CCMultiplexLayer, so the
+    /// layer must be added to a multiplexer; any other parent throws InvalidCastException.
+    /// </summary>
     public void menuSinglePlayer()
     {
-    }
-
-    /// <summary>
-    /// Casts the parent to CCMultiplexLayer, so this layer must be added to a multiplexer; any
-    /// other parent throws InvalidCastException. Index 0 picks that multiplexer's first layer.
-    /// </summary>
+        ((CCMultiplexLayer)parent).switchTo(MenuScene.kLayerSingle);
+    }
+
     public void menuMultiPlayer()
     {
-        ((CCMultiplexLayer)parent).switchTo(0);
+        ((CCMultiplexLayer)parent).switchTo(MenuScene.kLayerMulti);
     }
 
     public void menuEndless()
     {
+        ((CCMultiplexLayer)parent).switchTo(MenuScene.kLayerEndless);
+    }
+
+    /// <summary>
+    /// The two custom handlers exist because their items name them; init disables both items.
+    /// </summary>
+    public void menuCustomEndless()
+    {
+    }
+
+    public void menuCustomLevel()
+    {
     }
 
     public void menuPreprocess()
     {
+        ((CCMultiplexLayer)parent).switchTo(MenuScene.kLayerPreprocessor);
     }
 }
 
@@ -137,6 +174,13 @@
             item3.tag = 3;
             item4.tag = 4;
             item5.tag = 5;
+
+            // menuGameType1 starts nothing yet, so the levels are listed but cannot be tapped.
+            item1.isEnabled = false;
+            item2.isEnabled = false;
+            item3.isEnabled = false;
+            item4.isEnabled = false;
+            item5.isEnabled = false;
             
             CCMenuItem item6 = CCMenuItemLabel.itemWithLabel(label6, this, new SEL("menuBack"));
             
@@ -159,6 +203,7 @@
 
     public void menuBack()
     {
+        ((CCMultiplexLayer)parent).switchTo(MenuScene.kLayerMain);
     }
 }
 
@@ -173,13 +218,18 @@
     CCMenuItem[]    _playerChoices = new CCMenuItem[4];
     CCMenuItem      _startGame;
     /// <summary>
-    /// Holds boxed player ids in tap order. Disabled items cannot be tapped again, so an id is
-    /// never added twice before a reset.
+    /// Holds boxed player ids in tap order, for Manager. refreshPicks refills it from _pickOrder.
     /// </summary>
     NSMutableArray  _chosenPlayerIndexes;
     /// <summary>
-    /// A quarter of the window size; init uses it to offset the four colour items from the menu's
-    /// origin.
+    /// The picked player ids, latest last. A picked item stays disabled until its id leaves this
+    /// list, so the list never holds an id twice.
+    /// </summary>
+    List<int>       _pickOrder = new List<int>();
+    CCMenuItem      _undoPick;
+    /// <summary>
+    /// A quarter of the window size; init uses it to offset the colour, undo and back items from
+    /// the menu's origin.
     /// </summary>
     CGSize          _quarterSize;
     
@@ -194,17 +244,32 @@
     }
     
     /// <summary>
-    /// Clears the choices, re-enables all four colour items and disables start, so at least two new
-    /// picks are needed before a game can begin.
+    /// Clears the choices, re-enables all four colour items and disables undo and start, so at
+    /// least two new picks are needed before a game can begin.
     /// </summary>
     public void setButtonsToStartState()
     {
-        _chosenPlayerIndexes.removeAllObjects();
+        _pickOrder.Clear();
 
         for (int i = 0; i < 4; i++)
             _playerChoices[i].isEnabled = true;
 
-        _startGame.isEnabled = false;
+        refreshPicks();
+    }
+
+    /// <summary>
+    /// Brings the array for Manager and the undo and start items in line with _pickOrder. Undo
+    /// needs one pick and start needs two.
+    /// </summary>
+    void refreshPicks()
+    {
+        _chosenPlayerIndexes.removeAllObjects();
+
+        foreach (int playerId in _pickOrder)
+            _chosenPlayerIndexes.addObject(@global.NSN_I(playerId));
+
+        _undoPick.isEnabled = _pickOrder.Count > 0;
+        _startGame.isEnabled = _pickOrder.Count >= 2;
     }
 
     public override object init()
@@ -242,7 +307,13 @@
             setPlayerId(item3, 0);
             setPlayerId(item4, 3);
 
-            CCMenu menu = CCMenu.menuWithItems(item1, item2, item3, item4, _startGame, null);
+            CCLabel label6 = CCLabel.labelWithString("Undo", "Marker Felt", global._MENU_FONT_SIZE);
+            CCLabel label7 = CCLabel.labelWithString("Back", "Marker Felt", global._MENU_FONT_SIZE);
+
+            _undoPick = CCMenuItemLabel.itemWithLabel(label6, this, new SEL("menuUndoPick"));
+            CCMenuItem backItem = CCMenuItemLabel.itemWithLabel(label7, this, new SEL("menuBack"));
+
+            CCMenu menu = CCMenu.menuWithItems(item1, item2, item3, item4, _startGame, _undoPick, backItem, null);
             addChild(menu);
 
             // Created before setButtonsToStartState, which clears this array; calling that first
@@ -258,6 +329,10 @@
             item2.setPosition(new CGPoint(_quarterSize.width, -_quarterSize.height - 30));
             item3.setPosition(new CGPoint(-_quarterSize.width, _quarterSize.height + 30));
             item4.setPosition(new CGPoint(-_quarterSize.width, -_quarterSize.height - 30));
+
+            // Undo and Back share the start item's row, to its left and right.
+            _undoPick.setPosition(new CGPoint(-_quarterSize.width, 0));
+            backItem.setPosition(new CGPoint(_quarterSize.width, 0));
         }
 
         return this;
@@ -278,9 +353,30 @@
         Manager.sharedManager().initMultiPlayerLevel(_chosenPlayerIndexes);
     }
 
+    /// <summary>
+    /// Drops the picks before leaving, so the layer is fresh when the main menu opens it again.
+    /// </summary>
     public void menuBack()
     {
         setButtonsToStartState();
+        ((CCMultiplexLayer)parent).switchTo(MenuScene.kLayerMain);
+    }
+
+    /// <summary>
+    /// Takes back the latest pick only and makes its colour item available again. Repeated taps
+    /// walk back through the earlier picks.
+    /// </summary>
+    public void menuUndoPick()
+    {
+        if (_pickOrder.Count == 0)
+            return;
+
+        int last = _pickOrder.Count - 1;
+
+        _playerChoices[_pickOrder[last]].isEnabled = true;
+        _pickOrder.RemoveAt(last);
+
+        refreshPicks();
     }
 
     /// <summary>
@@ -291,13 +387,12 @@
     {
         if (item.isEnabled)
         {
-            _chosenPlayerIndexes.addObject(@global.NSN_I(item.tag));
+            _pickOrder.Add(item.tag);
             item.isEnabled = false;
 
-            // Example: after Red then Blue are tapped the array holds 2 and 3, its count reaches 2
-            // and start is enabled. Later picks keep it enabled.
-            if (_chosenPlayerIndexes.count() >= 2)
-                _startGame.isEnabled = true;
+            // Example: after Red then Blue are tapped the array holds 2 and 3 and start is
+            // enabled. Later picks keep it enabled; an undo back to Red alone disables it.
+            refreshPicks();
         }
     }
 }
@@ -333,6 +428,7 @@
 
     public void menuBack()
     {
+        ((CCMultiplexLayer)parent).switchTo(MenuScene.kLayerMain);
     }
 }
 
@@ -375,5 +471,6 @@
 
     public void menuBack()
     {
-    }
-}
+        ((CCMultiplexLayer)parent).switchTo(MenuScene.kLayerMain);
+    }
+}
